The barrage attack bacteria's tooltip takes its title from the bacteria type, but its description is always the same text. Anyone who sets up a second barrage-style bacteria with this installer gets the right name above wording written for the first, and can only fix that in code. Let designers choose, on the installer asset itself, which localization entry supplies the description. Assets that leave the choice blank, including all existing ones, must keep showing today's description, and code that creates the tooltip provider without arguments must keep working.

The tooltip is built from two localized strings that are chosen in different ways. The title goes through BacteriaReferenceUtility.GetLocalizationNameKey(type), so it follows whichever BacteriaTypes value is asked for. The description is the literal key "Bacterias/BarrageAttack/Description", localized on the spot. The code comment there says as much: only the name depends on the type.

That split matters because the installer is a ScriptableObject with a CreateAssetMenu entry, and its CreateTooltipProvider receives the type as a parameter. Nothing ties the installer to a single type, and the bacteria has no behavior of its own, so reusing it as a marker for another barrage variant is a natural thing to do. Today such a variant gets its own title over a borrowed description, and the asset offers no field to correct it. The cause is simply that the installer has no settings and passes an empty argument list.

I considered deriving the description key from the type, the way the title is. That would need a naming rule for description entries, and I have no evidence that one exists; it could also change the text for types already using this installer. A lookup by type inside the provider would put content decisions in code and need a new case for each variant. A serialized field on the installer fits better: the choice belongs to the asset, each asset can differ, and the provider only has to be told which key to use.

The field is a plain string holding a localization key. When it is null, empty or only whitespace, the installer substitutes the standard key, which moves into a public constant on the provider so that both classes share one spelling. I make that decision in the installer, before the container is involved, for a practical reason: Zenject matches extra arguments by their type, and a null carries none. An asset instance freshly created from code may well hold null in that field, so the argument list should always contain a real string.

On the provider side, the constructor takes the key as an optional parameter whose default is the same constant. A parameterless creation in C# therefore still compiles and still yields the standard description. Zenject also treats a defaulted constructor parameter as optional, so instantiating the provider without arguments should keep working, unless a container happens to bind a bare string, which I would not expect but which is worth a quick search.

Take an asset whose designer wants the entry "Bacterias/HeavyBarrage/Description". Under the present lines there is nowhere to put that, and the tooltip localizes "Bacterias/BarrageAttack/Description" whatever the type. With the new field filled in, the provider receives the designer's key and localizes that one, while the title still comes from the type. For an asset saved before the field existed, the value comes up blank, the installer passes "Bacterias/BarrageAttack/Description", and the resulting text is the same as now. A field holding three spaces behaves like a blank one rather than being looked up as a key.

A mistyped key is not something I try to detect. It goes to Localize exactly as any other key does, and what comes back for an unknown entry is that method's business. The trailing line-break trimming applies to the localized text after the lookup, so custom descriptions get it too. I also leave surrounding spaces in a filled key alone, because silently altering what the designer typed would hide the mistake. Battle registration needs nothing new, since the setting only concerns the tooltip.

Tests should pin down three cases: a blank field gives the standard description key, a filled field gives its own key, and a provider constructed with no arguments matches the blank case. In each, the title should still follow the type. A fake localization handler that echoes its keys would probably be enough to check this. The comments that call the description fixed and the argument list empty stop being true, so they need rewording along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Declares a bacteria with no behavior of its own beyond the battle troop base, together with its
  * installer and tooltip provider. The installer registers the bacteria factory for battle with no
- * extra bindings and creates the provider with no arguments. The provider shows a fixed localized
- * description under the type's localized name and reports that nothing is added on use.
+ * extra bindings and creates the provider with the description key set on the asset, or with the
+ * standard key when that field is blank. The provider shows the localized description under the
+ * type's localized name and reports that nothing is added on use.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Common.Bacterias;
@@ -19,12 +20,24 @@
     public class BarrageAttackBacteriaInstaller : BacteriaInstaller
     {
         // =====================================================================
+        // Settings
+        // =====================================================================
+        // Localization key of the tooltip description. Leave blank for the standard one.
+        [SerializeField]
+        private string _descriptionKey;
+
+        // =====================================================================
         // Public Methods
         // =====================================================================
         public override IBacteriaTooltipProvider CreateTooltipProvider(DiContainer container, BacteriaTypes type)
         {
-            // The provider needs no settings, so it is built with an empty argument list.
-            return container.Instantiate<BarrageAttackBacteriaTooltipProvider>(new object[] { });
+            // The fallback is chosen here so that the argument list never holds a null, which the
+            // container could not match to a constructor parameter.
+            var descriptionKey = string.IsNullOrWhiteSpace(_descriptionKey)
+                ? BarrageAttackBacteriaTooltipProvider.DefaultDescriptionKey
+                : _descriptionKey;
+
+            return container.Instantiate<BarrageAttackBacteriaTooltipProvider>(new object[] { descriptionKey });
         }
 
         public override void InstallBattle(DiContainer container, BacteriaTypes types)
@@ -38,13 +51,29 @@
     public class BarrageAttackBacteriaTooltipProvider : IBacteriaTooltipProvider
     {
         // =====================================================================
+        // Fields
+        // =====================================================================
+        // Description used when the installer asset names no key of its own.
+        public const string DefaultDescriptionKey = "Bacterias/BarrageAttack/Description";
+
+        private readonly string _descriptionKey;
+
+        // =====================================================================
+        // Constructor
+        // =====================================================================
+        public BarrageAttackBacteriaTooltipProvider(string descriptionKey = DefaultDescriptionKey)
+        {
+            _descriptionKey = descriptionKey;
+        }
+
+        // =====================================================================
         // Private Methods
         // =====================================================================
         private TooltipDescription GetTooltip(ILocalizationHandler lh, BacteriaTypes type)
         {
-            // Only the name depends on the bacteria type; the description key is fixed.
+            // Only the name depends on the bacteria type; the description key is set on creation.
             var bacteriaNameKey = BacteriaReferenceUtility.GetLocalizationNameKey(type);
-            var desc = "Bacterias/BarrageAttack/Description".Localize(lh);
+            var desc = _descriptionKey.Localize(lh);
 
             return new TooltipDescription(bacteriaNameKey.Localize(lh), desc.TrimEnd('\r', '\n'));
         }
